The message typer spreads its layout and timing across bare numbers. The page size 32 and the line length 16 appear in several expressions in both the typing loop and the point placement. The resting height 3.5 and the 3.45 threshold that starts typing are coupled but written separately, and so are the character delay and the page hold and fade times. The line choice also ends in a branch that can never be false. Tuning the page size or timing today means hunting through every one of these. Behaviour must not change.

The component has two rules. One slides the object up to a resting height. The other types the text one character at a time into two TextMesh lines per page. Both rules are written as literals. The slide targets `new Vector3(0, 3.5f, 0)` at speed 14. Typing starts only once `transform.localPosition.y > 3.45f`, a threshold that only makes sense as "just below 3.5". The page layout appears as `txtId % 32` four times in the typing branch and once in `TxtIdToVector3`. The line length appears as `% 32 < 16` and `txtId % 16`. The timing appears as `0.0625f`, `-2.2f`, `-1.2f`, and the `2` seconds before dequeuing.

Because the same numbers are spread out this way, they can drift apart. If someone wants a 24-character page, they must find every `32` and every `31` and understand that `31` means "last index of a page". They must also remember that `TxtIdToVector3` repeats the first-line test on its own. If they miss that copy, the point marker lands on the wrong line while the text is still typed correctly.

The line choice has a second weakness. In the typing branch it reads `if (txtId % 32 < 16) ... else if (txtId % 32 < 32)`. For a non-negative `txtId`, the remainder is always below 32, so the second condition is always true and only adds noise. `txtId` starts at 0 and only increments, so it is never negative, and a plain `else` is exactly equivalent.

My plan is to name each of these values once as private constants next to the other fields. I will also pull the first-line test into one small helper that the typing branch and `TxtIdToVector3` both use. The helper returns whether `txtId % PageLength < LineLength`, which is exactly the test both places make today. The "last index of the page" case becomes `PageLength - 1` instead of a separate literal 31. The typing branch computes `txtId % PageLength` once into a local and compares it, rather than taking the remainder four times.

I considered a bigger restructuring that splits the typing and finishing halves of `Update` into their own methods. That would move most of the body around without removing any duplication. The duplication that actually exists is in the numbers and the line test, so I will fix only that. I also considered deriving the 3.45 threshold as the rest height minus a tolerance. `3.5f - 0.05f` is not guaranteed to equal the literal `3.45f` bit for bit, so I will keep it as its own named constant and place it beside the rest height. That way the coupling is visible without changing any comparison.

The constants must be `const`, not fields, so they cannot be edited in the inspector and cannot change existing serialized scenes. Their names are private, so nothing outside the class depends on them. The public fields `isShow`, `txt`, `isDequeued` and the rest stay as they are. The game function still sets `isDequeued`, `txt` and `isShow` on the component directly, and those remain untouched.

The comment above the fade logic currently talks about "index 31", "-2.2", "-1.2" and "index 32". After the change those values come from the constants, so I will reword it in terms of the last and first index of a page. I will keep the numbers in parentheses so the timing story stays readable. The header comment at the top of the file describes 32-character pages, 16 characters on tm01, 0.0625 seconds per character and a two-second wait. All of that stays true, because the constant values are identical.

Here are some worked examples. With a 20-character `txt`, index 19 used to satisfy `19 % 32 < 16` as false and fall into the always-true `else if`, so it went to tm02. Under the new lines, `IsFirstLine(19)` is false and the plain `else` sends it to tm02. After typing, `txtId` is 20, so the point goes at x offset `4 * 0.4 - 0.2 = 1.4` and y `-1.2`, the same as before. With a 5-character `txt`, `txtId` ends at 5 and the point sits at `5 * 0.4 + 0.8 = 2.8`, y `-0.4`, in both versions.

One edge case is worth stating. For a `txt` of exactly 32 characters, `txtId` ends at 32. Since `32 % 32` is 0, the point is placed at the start of the first line, at x offset 0.8, while the full page is still showing. That is odd, but it is today's behaviour, and the shared helper keeps it unchanged because it computes the same remainder. An empty `txt` still skips typing and places the point at index 0, as before.

A test of this refactor should pin down four things. It should check which TextMesh receives each character for indices 0, 15, 16, 31 and 32. It should check that reaching index 31 sets `printDeltaTime` to -2.2 and that fading starts above -1.2. It should check the point positions for lengths 5, 20 and 32 given above. Finally, it should check that `StoryInfoFinish` is called once, after more than two seconds have accumulated past the last character.

@@ -20,6 +20,19 @@
 	private int txtId;
 	private Color c;
 
+	// page layout: each page holds two lines, tm01 then tm02
+	private const int PageLength = 32;
+	private const int LineLength = 16;
+	// typing timing, in seconds; PageEndDelay is the value printDeltaTime restarts from after a page
+	private const float CharInterval = 0.0625f;
+	private const float PageEndDelay = -2.2f;
+	private const float PageFadeStart = -1.2f;
+	private const float DequeueDelay = 2f;
+	// slide-in: the object moves up to RestHeight and starts typing once above TypeStartHeight
+	private const float RestHeight = 3.5f;
+	private const float TypeStartHeight = 3.45f;
+	private const float SlideSpeed = 14f;
+
 	/// <summary>
 	/// dequeue this burst message
 	/// </summary>
@@ -37,30 +50,31 @@
 	void Update ()
 	{
 		if (isShow && GameSetting.attr.isGameStart) {
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0, 3.5f, 0), 14 * Time.deltaTime);
-			if (transform.localPosition.y > 3.45f) {
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0, RestHeight, 0), SlideSpeed * Time.deltaTime);
+			if (transform.localPosition.y > TypeStartHeight) {
 				if (txtId < txtArr.Length) {
 					printDeltaTime += Time.deltaTime;
 					tm01.color = c;
 					tm02.color = c;
 
-					// At index 31, printDeltaTime is set to -2.2. As it climbs, the text holds
-					// until -1.2, then alpha drops by deltaTime until 0. Index 32 then clears both
-					// lines and resets the color.
-					if (printDeltaTime < 0 && printDeltaTime > -1.2f) {
+					// At the last index of a page, printDeltaTime is set to PageEndDelay (-2.2). As it
+					// climbs, the text holds until PageFadeStart (-1.2), then alpha drops by deltaTime
+					// until 0. The first index of the next page then clears both lines and resets the color.
+					if (printDeltaTime < 0 && printDeltaTime > PageFadeStart) {
 						c.a -= Time.deltaTime;
-					} else if (printDeltaTime > 0.0625f) {
+					} else if (printDeltaTime > CharInterval) {
 						printDeltaTime = 0;
-						if (txtId % 32 == 0) {
+						int pageIndex = txtId % PageLength;
+						if (pageIndex == 0) {
 							c = Color.white;
 							tm01.text = string.Empty;
 							tm02.text = string.Empty;
-						} else if (txtId % 32 == 31) {	//文字显示结束，结束文字显示
-							printDeltaTime = -2.2f;
+						} else if (pageIndex == PageLength - 1) {	//文字显示结束，结束文字显示
+							printDeltaTime = PageEndDelay;
 						}
-						if (txtId % 32 < 16) {
+						if (IsFirstLine(txtId)) {
 							tm01.text += txtArr[txtId];
-						} else if (txtId % 32 < 32) {
+						} else {
 							tm02.text += txtArr[txtId];
 						}
 						txtId ++;
@@ -73,7 +87,7 @@
 					}
 					if (!isDequeued) {
 						printDeltaTime += Time.deltaTime;
-						if (printDeltaTime > 2) {
+						if (printDeltaTime > DequeueDelay) {
 							isDequeued = true;
 							GameSetting.func.StoryInfoFinish();
 						}
@@ -85,10 +99,19 @@
 
 	Vector3 TxtIdToVector3(int txtId)
 	{
-		if (txtId % 32 < 16) {
+		float x = txtId % LineLength * 0.4f;
+		if (IsFirstLine(txtId)) {
 			// Index 5 on the first line gives an x offset of 5*0.4+0.8 = 2.8.
-			return transform.position + new Vector3(txtId % 16 * 0.4f + 0.8f, -0.4f, -1);
+			return transform.position + new Vector3(x + 0.8f, -0.4f, -1);
 		}
-		return transform.position + new Vector3(txtId % 16 * 0.4f - 0.2f, -1.2f, -1);
+		return transform.position + new Vector3(x - 0.2f, -1.2f, -1);
+	}
+
+	/// <summary>
+	/// whether the character at txtId belongs on tm01, the first line of its page
+	/// </summary>
+	bool IsFirstLine(int txtId)
+	{
+		return txtId % PageLength < LineLength;
 	}
 }
